Zooming is locked to a fixed range: ZoomIn stops once the scale reaches about 2 and ZoomOut once it drops below about 0.2. Small marks on large scans need more magnification, and some screens need the bounds moved, so each control should allow its own zoom range. The current bounds stay the default.

ZoomIn steps by 0.1 only while `ZoomScale < 2`, and ZoomOut steps down only while `ZoomScale > 0.2`. Both bounds are literals, so a form hosting the control cannot raise the upper limit for detailed work on large sheets or raise the lower one. The rest of the control already handles any scale, because every hit test and graph conversion scales by ZoomScale and each zoom resizes from originalImage. Only these two comparisons get in the way.

I want two public properties on the control, next to ZoomScale, that replace the literals. Hosts usually set ZoomScale and GraphType in designer code, so properties are the natural place for the bounds. A [DefaultValue] attribute does not initialize anything, as the constructor's own comment says, so each property gets a backing field with an initializer. The maximum is a float set to 2f, which keeps `ZoomScale < MaxZoomScale` identical to today's `ZoomScale < 2`. The minimum is a double set to 0.2, so the float scale is still compared against the double 0.2 exactly as `ZoomScale > 0.2` does now. A float 0.2f would stop one step earlier when the scale lands exactly on 0.2f. I keep the check-before-step order, so the defaults give the same sequence of scales as today.

The important edge is the minimum. ZoomOut checks first and then subtracts 0.1, so the scale can end up about 0.1 below the bound. A minimum of 0.1 or less could drive ZoomScale to zero or below, and then both the mouse handlers and Resize would fail. The setter therefore rejects such values with ArgumentOutOfRangeException, which the file already throws elsewhere. I do not validate the maximum against the minimum. A maximum below the current scale simply makes ZoomIn do nothing. The comments in ZoomIn and ZoomOut name the literal bounds, so they have to change as well.

Example: at scale 1.95 with the defaults, ZoomIn goes to about 2.05 both now and afterwards, and the next ZoomIn does nothing. With MaxZoomScale set to 4, that second call now steps to about 2.15, where today it stops. Setting MinZoomScale to 0.05 throws, while 0.5 makes ZoomOut stop near 0.4. A test should check these cases and that the default sequence from 1 is unchanged.

@@ -121,6 +121,37 @@
 		[DefaultValue(1)]
 		public float ZoomScale { get; set; }
 
+		//放大上限，缩小下限
+		private float maxZoomScale = 2f;
+		private double minZoomScale = 0.2;
+
+		/// <summary>
+		/// 放大上限，ZoomIn在缩放值小于该值时才继续放大
+		/// </summary>
+		[DefaultValue(2f)]
+		public float MaxZoomScale
+		{
+			get { return maxZoomScale; }
+			set { maxZoomScale = value; }
+		}
+
+		/// <summary>
+		/// 缩小下限，ZoomOut在缩放值大于该值时才继续缩小
+		/// </summary>
+		[DefaultValue(0.2)]
+		public double MinZoomScale
+		{
+			get { return minZoomScale; }
+			set
+			{
+				// ZoomOut steps 0.1 past this bound, so anything at or below 0.1 could make
+				// ZoomScale zero or negative, which the mouse handlers divide by.
+				if (value <= 0.1)
+					throw new ArgumentOutOfRangeException("value");
+				minZoomScale = value;
+			}
+		}
+
 		/// <summary>
 		/// 设置绘画类型
 		/// </summary>
@@ -896,11 +927,11 @@
 		/// </summary>
 		public void ZoomIn()
 		{
-			//当缩放量小于2并且当前图片不为空时执行缩放
-			if (ZoomScale < 2 && Image != null)
-			{
-				// The limit is checked before the step, so the last step can reach about 2 or
-				// slightly beyond; each step resizes from the original.
+			//当缩放量小于放大上限并且当前图片不为空时执行缩放
+			if (ZoomScale < MaxZoomScale && Image != null)
+			{
+				// The limit is checked before the step, so the last step can reach about
+				// MaxZoomScale or slightly beyond; each step resizes from the original.
 				ZoomScale += 0.1f;
 				Image = originalImage.Resize(ZoomScale, Inter.Cubic);
 			}
@@ -911,11 +942,11 @@
 		/// </summary>
 		public void ZoomOut()
 		{
-			//当缩放量大于0.2并且当前图片不为空时进行缩放
-			if ((ZoomScale > 0.2) && Image != null)
-			{
-				// The check comes before the decrement, so starting just above 0.2 the scale ends
-				// near 0.1.
+			//当缩放量大于缩小下限并且当前图片不为空时进行缩放
+			if ((ZoomScale > MinZoomScale) && Image != null)
+			{
+				// The check comes before the decrement, so starting just above MinZoomScale the
+				// scale ends about 0.1 below it.
 				ZoomScale -= 0.1f;
 				Image = originalImage.Resize(ZoomScale, Inter.Cubic);
 			}
